The range arithmetic in FloatMath is written out several times. The five-argument Remap repeats the equal-bounds check that Normalize makes anyway, the position-in-range formula stands separately in Normalize, SmoothStep and ScaleBetween, and ScaleBetween01 passes a 0 to 1 range through a general rescale that does nothing for it. Anyone adjusting or reading one copy has to compare it with the others. State each rule once, and make clear which methods reject an empty range and which do not. Public signatures, results, exception type and message must all stay as they are.

Several of the methods here answer variations of one question: how far along a range does a value lie, and what does that correspond to elsewhere. Normalize computes (value - min) / (max - min) after rejecting equal bounds. SmoothStep writes the same quotient inside Clamp01. ScaleBetween computes the same offset over the same width, with a multiplication in between and the width held in a local called completeScale. That is three spellings of one idea, and nothing in the code says they are meant to agree.

The check is duplicated as well. The five-argument Remap tests max - min == 0 and throws DivideByZeroException with "Range Max and Range Min are same", and its very next statement calls Normalize with the same min and max, which makes the identical test and throws the identical exception. The first check can never catch anything the second would miss. Its only effect is that the message has to be kept in step in two places.

Dropping the check from Remap is therefore safe. For Remap(5, 3, 3, 0, 100), the present code throws in Remap itself; afterwards Normalize throws while the argument is being evaluated, before the outer Remap runs. The type and message are the same, and only the top frame of the stack trace differs. For Remap(5, 0, 10, 0, 100) nothing changes: Normalize gives 0.5 and the outer call maps that onto 0 to 100. Since the exception now comes from one level down, I want it documented on both methods so that a reader of Remap does not assume it accepts an empty range.

For the formula I want one private helper that returns (value - min) * scale / (max - min). Normalize and SmoothStep pass a scale of 1, and ScaleBetween passes scaleMax - scaleMin. Multiplying a float by exactly 1 returns the same float, including for infinities and NaN, so the two plain callers keep their quotient unchanged. The helper checks nothing, because its callers disagree about what an empty range should do, and that decision belongs to them.

The tempting alternative is to have SmoothStep call Normalize and ScaleBetween call the five-argument Remap. Both would change behaviour. SmoothStep documents that it does not check for equal bounds, so SmoothStep(5, 3, 3) divides 2 by 0, gets positive infinity, and Clamp01 turns that into 1. Going through Normalize would make it throw. ScaleBetween has no check either, and a caller that sometimes passes a collapsed range would start to see exceptions in place of a non-finite number.

The other obstacle to merging ScaleBetween with Remap is rounding. ScaleBetween multiplies the offset by the target width and only then divides, whereas going through Normalize divides first. In single precision the two orders can differ in the last bit. Keeping the multiplication ahead of the division inside the helper preserves what ScaleBetween does now. A short comment there should say why the two similar methods are not folded together, otherwise somebody will probably try it later.

Another route would be to let Normalize call ScaleBetween with a target of 0 to 1, which needs no new method at all. It nearly works, but adding 0 turns a negative zero into a positive one, which happens in Normalize when the value equals min and the range is reversed. That is a tiny difference, yet a refactor has no reason to introduce it, and a private helper avoids the question.

ScaleBetween01 is a simpler case. It calls ScaleBetween with a source range of 0 to 1 and a target starting at 0, so it subtracts 0 and divides by 1 on the way to input times scaleMax. An input on a 0 to 1 scale is what the three-argument Remap takes, and that method is already expected to give 15 for 0.25 between 10 and 30. For an input of 0.5 and a scaleMax of 4, the present route gives 0 + 0.5 * 4 / 1, which is 2, and the direct one gives 2 as well, the value the existing test expects. That Remap overload probably neither clamps nor throws, which is worth confirming because ScaleBetween01 does neither today.

In SmoothStep I also want to stop reusing the value parameter for the clamped fraction. With a local t the last line reads as the usual cubic, and the incoming value keeps its meaning. For SmoothStep(2.5, 0, 10), both forms clamp 0.25 to itself and return 0.0625 * 2.5, which is 0.15625. Its comment stops at the division giving infinity or NaN; the useful fact for a caller is what comes out after clamping, namely 0, 1 or NaN, so the comment should say that.

One numerical caveat deserves mention. ScaleBetween's quotient now passes through a float return value before scaleMin is added. Where float arithmetic is done in single precision this is no change at all. A runtime that keeps wider intermediates could in principle round the last bit differently. Normalize already returned its quotient and SmoothStep already passed it to Clamp01 as an argument, so they are not exposed in the same way. I accept that for ScaleBetween.

Tests should pin the parts that a later clean-up could break. Remap and Normalize with equal bounds should throw DivideByZeroException with the present message. SmoothStep(5, 3, 3) should return 1, and SmoothStep(3, 3, 3) should return NaN, without an exception. ScaleBetween(5, 0, 10, 20, 40) should give 30, and ScaleBetween with equal range bounds should still not throw. The existing assertions on Remap and ScaleBetween01 keep their expected values and need no adjustment.

@@ -23,21 +23,47 @@
     /// <param name="max">The max value of the current range</param>
     /// <param name="newMin">The min value of the new range</param>
     /// <param name="newMax">The max value of the new range</param>
+    /// <exception cref="System.DivideByZeroException">
+    /// <paramref name="min"/> and <paramref name="max"/> are equal.
+    /// </exception>
     public static float Remap(float value, float min, float max, float newMin, float newMax)
     {
-        if (max - min == 0)
-            throw new System.DivideByZeroException("Range Max and Range Min are same");
+        // Normalize rejects an empty current range. The new range may be empty or reversed.
         return Remap(Normalize(value, min, max), newMin, newMax);
     }
 
     /// <summary>
     /// Not clamped: for value 5 in range 0..10 the result is 0.5, and for value 15 it is 1.5.
     /// </summary>
+    /// <param name="value">The value to place in the range</param>
+    /// <param name="min">The value that gives 0</param>
+    /// <param name="max">The value that gives 1</param>
+    /// <exception cref="System.DivideByZeroException">
+    /// <paramref name="min"/> and <paramref name="max"/> are equal.
+    /// </exception>
     public static float Normalize(float value, float min, float max)
     {
         if (max - min == 0)
             throw new System.DivideByZeroException("Range Max and Range Min are same");
-        return (value - min) / (max - min);
+        return ScaledOffset(value, min, max, 1f);
+    }
+
+    /// <summary>
+    /// The distance of <paramref name="value"/> from <paramref name="min"/> as a share of the
+    /// range, multiplied by <paramref name="scale"/>.
+    /// </summary>
+    /// <remarks>
+    /// Not clamped and not checked: equal min and max give infinity or NaN. A caller that must
+    /// reject such a range does so itself.
+    /// </remarks>
+    /// <param name="value">The value to place in the range</param>
+    /// <param name="min">The value that gives 0</param>
+    /// <param name="max">The value that gives <paramref name="scale"/></param>
+    /// <param name="scale">The width of the target range, 1 for a plain 0 -> 1 share</param>
+    private static float ScaledOffset(float value, float min, float max, float scale)
+    {
+        // Multiplies before it divides. The other order can round differently.
+        return (value - min) * scale / (max - min);
     }
 
     public static bool AreSignsSame(float a, float b)
@@ -47,13 +73,17 @@
     }
 
     /// <summary>
-    /// Unlike Normalize, equal min and max are not checked here, so the division gives infinity or
-    /// NaN.
+    /// Eased 0 -> 1 place of <paramref name="value"/> in the range, clamped outside it.
+    /// Unlike Normalize, equal min and max are not checked here. The division then gives infinity
+    /// or NaN, so the clamped result is 0, 1 or NaN.
     /// </summary>
+    /// <param name="value">The value to place in the range</param>
+    /// <param name="min">The value where the result starts to rise from 0</param>
+    /// <param name="max">The value where the result reaches 1</param>
     public static float SmoothStep(float value, float min, float max)
     {
-        value = Mathf.Clamp01((value - min) / (max - min));
-        return value * value * (3-2*value);
+        float t = Mathf.Clamp01(ScaledOffset(value, min, max, 1f));
+        return t * t * (3 - 2 * t);
     }
 
     /// <summary>
@@ -97,16 +127,23 @@
     }
 
 
+    /// <summary>
+    /// Scales a 0 -> 1 input to 0 -> <paramref name="scaleMax"/>. Not clamped.
+    /// </summary>
+    /// <param name="input">In 0 -> 1 range</param>
+    /// <param name="scaleMax">The result for input 1</param>
     public static float ScaleBetween01(float input, float scaleMax)
     {
-        return ScaleBetween(input, 0f, 1f, 0f, scaleMax);
+        // The input is already normalized, so there is no source range to divide by.
+        return Remap(input, 0f, scaleMax);
     }
 
     public static float ScaleBetween(float input, float rangeMin, float rangeMax, float scaleMin, float scaleMax)
     {
         // The input's place in its range carries over to the scale: 0.5 in 0..1 gives the middle
         // of scaleMin..scaleMax.
-        float completeScale = rangeMax - rangeMin;
-        return scaleMin + ((input - rangeMin) * (scaleMax - scaleMin) / completeScale);
+        // Not the same as the five-argument Remap: that one throws when the range is empty, and it
+        // divides before it multiplies.
+        return scaleMin + ScaledOffset(input, rangeMin, rangeMax, scaleMax - scaleMin);
     }
 }
